Spoken lines can carry more than one sprite-studio tag, for example one effect at the start of a line and another partway through. Today only the first "<ss " tag on a page is parsed and removed. Every later tag is ignored and shows up on screen as raw text. A malformed first tag, meaning one with no file name, also blocks any valid tag after it. Every valid tag on a page should be parsed and cut out, with its own play point. A tag without a file name should record nothing and stay in the text as it does today, without stopping the search.

searchAndSetSpriteStudioData runs on each page's main text after the SE tags are removed. It returns straight away for texts under 9 characters. Otherwise it walks the text one position at a time looking for "<ss ". At the first hit it records the occurrence and play point, finds the closing '>', splits the contents on commas and stores the file name, the horizontal and vertical positions, the priority and the loop count. It then calls removeSpriteStudioTag and returns. That final return is why only one tag per page is handled. For "<ss eff,10.5,-3>hi<ss b>yo" the first tag gives file eff at point 0, horizontal 10, vertical -3, priority 0 and loop -1. The stored text is then "hi<ss b>yo", so the second tag is shown to the player verbatim.

The early returns inside the loop also end the scan too soon. If the first tag has no file name, the method returns and the tag stays in the text. The occurrence and play points for that tag have already been stored, because they are set before the file-name check. Any good tag later on the same line is never reached. The same happens when the first tag has no '>'. In that case returning is right, because no later '>' can close a tag that starts after it.

removeSpriteStudioTag has a matching limitation. It cuts the text at IndexOf("<ss ") and joins it with everything from _readCompleteTagMojiNum onward. That only works when the tag being removed is the first "<ss " in the text. Once the scan can step over a malformed tag and go on, the tag being removed is no longer the first one. Cutting at the first "<ss " would then swallow the malformed tag, the text between the two tags, and the valid tag itself. So the removal needs to know where the current tag starts. The parser already knows that index, so it should pass it in. The method is private, so changing its parameter list affects nobody else.

I considered keeping the character-by-character for loop and adding an index adjustment after each removal so the same position is checked again. That works, but it leaves a loop counter that moves backwards. It also still needs the tag start passed to the removal, so it saves nothing. A while loop driven by a search start index is clearer. IndexOf with StringComparison.Ordinal finds the next "<ss " from that index. After a valid tag is removed, the search starts again at the index where the tag stood. Removing the tag shifts the following text left, so the next candidate can begin exactly there. After a tag without a file name, the search resumes one past its '>', which steps over it and leaves it in place. A missing '>' still ends the method, as it does now.

Recording the points per tag gives the meaning I want for multiple tags. Each tag is removed before the next is searched, so each occurrence point is the tag's index in the text with all earlier valid tags already gone. That is the position in the displayed string where the effect should fire. For the example above, the second tag is found at index 2 of "hi<ss b>yo". So b is recorded at point 2 with horizontal 0, vertical 0, priority 0 and loop -1, and the final text is "hiyo". Under the present lines the same input records only eff and leaves "hi<ss b>yo".

I move the occurrence and play point calls below the file-name check. With several tags per page, the values for each tag have to line up across all the sprite-studio setters. A bad tag that stores points but no file name would shift every later tag's points against its file name. That is only true if AdvData keeps these per page as lists that grow with each call, which is probably the case, because the file name and priority are clearly stored that way. Whether the occurrence and play point setters also append still has to be checked in AdvData. If they replace a single value, the feature needs a matching change there. The visible result of the reorder is that a nameless tag now records nothing at all. That is consistent with it staying in the text untouched, and the task says so.

The option parsing itself does not change. I move it into a small private helper that takes the split options and stores the file name and the four optional values with the same defaults. Horizontal and vertical still go through Convert.ToSingle with the invariant culture and are truncated to int. Priority and loop still go through Convert.ToInt32. Missing positions and priority still become 0, and a missing loop still becomes -1. Moving this out keeps the loop short enough to read, and it keeps the per-tag defaults in one place. The class already has two private methods whose names start with setSpriteStudio and which take no arguments. The new helper uses a different name, so nothing is overloaded or confused.

_readCompleteTagMojiNum keeps its role as the shared index into the current tag. It is set just past "<ss " while the options are read, then just past '>' before removal. Its doc comment currently says it is set past "the consumed tag" once. I reword it so that it describes being set once per tag, and I update the method summaries to match the new behaviour.

Termination needs care because the text changes while it is being scanned. In the skip case the search start moves to one past a '>' that lies beyond it, so it grows strictly. In the removal case the start may stay the same, but the text shrinks. A valid tag is at least "<ss " plus a one-character name plus '>', which is six characters. removeSpriteStudioTag adds back at most one space, and only when nothing follows the tag. So each pass either moves the start forward or shortens the text, and the loop guard compares the start against the current length minus 4.

The guard also keeps IndexOf in range. After a removal that leaves the text shorter than the search start plus 4, the loop simply ends. The inner IndexOf for '>' starts at the tag start plus 4, and that is never past the end because "<ss " was found there.

The space padding behaves as it does today, now applied per tag. "xyz<ss a>" becomes "xyz " because nothing follows the tag. "<ss a>xx<ss b>" first becomes "xx<ss b>" and then "xx ". "<ss a><ss b>hi" records a at 0 and then b at 0, and leaves "hi". The check for texts under 9 characters stays at the top exactly as it is, so short lines that parse as unchanged today still do.

A second example shows why the tag start must be passed in. Take "<ss ,1>ab<ss c>de". Today, occurrence and play point 0 are stored, no file name is found, and the text stays as written. With the new lines the first tag is skipped and the search resumes at 7. It finds "<ss c>" at 9 and records file c at point 9 with default values. The result is "<ss ,1>abde". Cutting at the first "<ss " instead would have produced "de".

Tests should cover the cases above. Two valid tags should give both file names, points 0 and 2, and the text "hiyo". A nameless tag before a valid one should leave the nameless tag in the text and record only the valid one. A tag with no '>' should leave the rest of the line alone. A tag at the very end should produce the trailing space. A page with one tag should give exactly what it gives today. Texts under 9 characters should still be left untouched. The header comment at the top of the class also gets a sentence noting that spoken text has its SE and sprite-studio tags cut out, because the page walk it describes now includes that step.

@@ -5,7 +5,8 @@
  * or starting with "//", treated as a directive when its third character is a space, taken as
  * spoken text when it opens with '「', or otherwise stored as the talker name. getLineText and
  * commaSeparated consume text and move the cursor on, and spoken-text and title lines each close a
- * page whose final count becomes the max page.
+ * page whose final count becomes the max page. Spoken text then has its SE tags and every
+ * sprite-studio tag cut out and recorded for that page.
  */
 using UnityEngine;
 
@@ -37,8 +38,9 @@
 	int _readFileByteSize;
 	int _pageNum;
 	/// <summary>
-	/// Index into the current page's main text just past the consumed "&lt;ss " tag, set by
-	/// searchAndSetSpriteStudioData and read by removeSpriteStudioTag.
+	/// Index into the current page's main text for the "&lt;ss " tag being consumed: first just past
+	/// "&lt;ss ", then just past its '&gt;'. Set by searchAndSetSpriteStudioData once per tag and
+	/// read by removeSpriteStudioTag.
 	/// </summary>
 	int _readCompleteTagMojiNum;
 	
@@ -538,10 +540,13 @@
 	}
 
 	/// <summary>
-	/// Skips texts under 9 characters and parses only the first "&lt;ss " tag: comma-separated
-	/// file, horizontal, vertical, priority and loop up to '&gt;'. "&lt;ss eff,10.5,-3&gt;hi" gives
-	/// file eff, horizontal 10 (the float is truncated), vertical -3, priority 0 and loop -1, and
-	/// removeSpriteStudioTag leaves "hi".
+	/// Skips texts under 9 characters, then parses every "&lt;ss " tag in order: comma-separated
+	/// file, horizontal, vertical, priority and loop up to '&gt;'. Each valid tag is cut out before
+	/// the next one is searched, so its occurrence point is its index in the text with the earlier
+	/// tags already removed. "&lt;ss eff,10.5,-3&gt;hi&lt;ss b&gt;yo" gives file eff at 0 with
+	/// horizontal 10 (the float is truncated), vertical -3, priority 0 and loop -1, then file b at 2
+	/// with the defaults, and leaves "hiyo". A tag without a file name records nothing, stays in the
+	/// text and is stepped over; a tag without '&gt;' ends the search.
 	/// </summary>
 	private void searchAndSetSpriteStudioData(){
 		string lookingStr = _advData.getMainText( _pageNum );
@@ -550,69 +555,76 @@
 		if(lookingStr.Length < 9){
 			return;
 		}
-		_readCompleteTagMojiNum = 0;
-
-		for (int i = 0; i <= lookingStr.Length - 4; i++)
-		{
-			string checkedMojiTag = lookingStr.Substring( i, 4 );
-			if(checkedMojiTag.Length <= 0 ) {
+		int searchStartIdx = 0;
+		while (searchStartIdx <= lookingStr.Length - 4)
+		{
+			int tagStartIdx = lookingStr.IndexOf("<ss ", searchStartIdx, StringComparison.Ordinal);
+			if(tagStartIdx == -1) {
 				return;
 			}
-
-			if(checkedMojiTag.CompareTo("<ss ") == 0){
-				_advData.setSpriteStudioOccurrencePoint(_pageNum, i);
-				_advData.setSpriteStudioPlayPoint(_pageNum, i);
-				_readCompleteTagMojiNum +=(i+4);
-
-				int stTagEndIdx = lookingStr.IndexOf(">", _readCompleteTagMojiNum);
-				if(stTagEndIdx == -1) {
-					return;
-				}
-				string[] options = lookingStr.Substring(_readCompleteTagMojiNum, stTagEndIdx - _readCompleteTagMojiNum).Split(new string[] { "," }, StringSplitOptions.None);
-				// Without a file name it returns and the tag stays in the text.
-				if(options.Length >= 1  && options[0].Length > 0) {
-					_advData.setSpriteStudioFileName(_pageNum, options[0]);
-				} else{
-					return;
-				}
-
-
-				if(options.Length >= 2 && options[1].Length > 0) {
-					_advData.setSpriteStudioHorizontalPosition(_pageNum, (int)System.Convert.ToSingle(options[1], CultureInfo.InvariantCulture));
-				} else{
-					//指定がないときはデフォルト値0で設定する
-					_advData.setSpriteStudioHorizontalPosition(_pageNum, 0);
-				}
-
-				if(options.Length >= 3 && options[2].Length > 0) {
-					_advData.setSpriteStudioVerticalPosition(_pageNum, (int)System.Convert.ToSingle(options[2], CultureInfo.InvariantCulture));
-				} else{
-					//指定がないときはデフォルト値0で設定する
-					_advData.setSpriteStudioVerticalPosition(_pageNum, 0);
-				}
-
-				if(options.Length >= 4 && options[3].Length > 0) {
-					_advData.setSpriteStudioPriority(_pageNum, System.Convert.ToInt32(options[3]));
-				} else{
-					//指定がないときはデフォルト値0で設定する
-					_advData.setSpriteStudioPriority(_pageNum, 0);
-				}
-
-				if(options.Length >= 5 && options[4].Length > 0) {
-					_advData.setSpriteStudioLoop(_pageNum, System.Convert.ToInt32(options[4]));
-				} else{
-					//指定がない場合：無限ループ
-					_advData.setSpriteStudioLoop(_pageNum, -1);
-				}
-
-				// Moves past the '>' so removeSpriteStudioTag keeps only what follows the tag.
-				_readCompleteTagMojiNum = stTagEndIdx + 1;
-				removeSpriteStudioTag();
+			_readCompleteTagMojiNum = tagStartIdx + 4;
+
+			int stTagEndIdx = lookingStr.IndexOf(">", _readCompleteTagMojiNum);
+			if(stTagEndIdx == -1) {
 				return;
-			} /* if <ss */
-		}/* for */
-
+			}
+			string[] options = lookingStr.Substring(_readCompleteTagMojiNum, stTagEndIdx - _readCompleteTagMojiNum).Split(new string[] { "," }, StringSplitOptions.None);
+			// Without a file name nothing is recorded: the tag stays in the text and the search
+			// goes on after its '>'.
+			if(options.Length < 1 || options[0].Length == 0) {
+				searchStartIdx = stTagEndIdx + 1;
+				continue;
+			}
+
+			_advData.setSpriteStudioOccurrencePoint(_pageNum, tagStartIdx);
+			_advData.setSpriteStudioPlayPoint(_pageNum, tagStartIdx);
+			setSpriteStudioOptions(options);
+
+			// Moves past the '>' so removeSpriteStudioTag keeps only what follows the tag, then
+			// searches the shortened text again from where the tag stood.
+			_readCompleteTagMojiNum = stTagEndIdx + 1;
+			removeSpriteStudioTag(tagStartIdx);
+			lookingStr = _advData.getMainText( _pageNum );
+			searchStartIdx = tagStartIdx;
+		}
 	} /* func */
+
+
+	/// <summary>
+	/// Stores the file name and the optional horizontal, vertical, priority and loop values of one
+	/// "&lt;ss " tag. Missing positions and priority become 0 and a missing loop becomes -1.
+	/// </summary>
+	private void setSpriteStudioOptions(string[] options) {
+		_advData.setSpriteStudioFileName(_pageNum, options[0]);
+
+		if(options.Length >= 2 && options[1].Length > 0) {
+			_advData.setSpriteStudioHorizontalPosition(_pageNum, (int)System.Convert.ToSingle(options[1], CultureInfo.InvariantCulture));
+		} else{
+			//指定がないときはデフォルト値0で設定する
+			_advData.setSpriteStudioHorizontalPosition(_pageNum, 0);
+		}
+
+		if(options.Length >= 3 && options[2].Length > 0) {
+			_advData.setSpriteStudioVerticalPosition(_pageNum, (int)System.Convert.ToSingle(options[2], CultureInfo.InvariantCulture));
+		} else{
+			//指定がないときはデフォルト値0で設定する
+			_advData.setSpriteStudioVerticalPosition(_pageNum, 0);
+		}
+
+		if(options.Length >= 4 && options[3].Length > 0) {
+			_advData.setSpriteStudioPriority(_pageNum, System.Convert.ToInt32(options[3]));
+		} else{
+			//指定がないときはデフォルト値0で設定する
+			_advData.setSpriteStudioPriority(_pageNum, 0);
+		}
+
+		if(options.Length >= 5 && options[4].Length > 0) {
+			_advData.setSpriteStudioLoop(_pageNum, System.Convert.ToInt32(options[4]));
+		} else{
+			//指定がない場合：無限ループ
+			_advData.setSpriteStudioLoop(_pageNum, -1);
+		}
+	}
 
 	/// <summary>
 	/// Reads from _readCompleteTagMojiNum up to the next space (the check starts at offset 1),
@@ -678,12 +690,13 @@
 	}
 	
 	/// <summary>
-	/// Joins the text before the first "&lt;ss " with the text from _readCompleteTagMojiNum on,
-	/// which drops the tag.
-	/// </summary>
-	private void removeSpriteStudioTag() {
+	/// Joins the text before tagStartIdx with the text from _readCompleteTagMojiNum on, which drops
+	/// the tag starting at tagStartIdx even when an earlier "&lt;ss " without a file name stays in
+	/// the text.
+	/// </summary>
+	private void removeSpriteStudioTag(int tagStartIdx) {
 		//タグ部分を除いた残りの文章
-		string tmpText = _advData.getMainText( _pageNum ).Substring( 0, _advData.getMainText( _pageNum ).IndexOf( "<ss ", StringComparison.Ordinal ) );
+		string tmpText = _advData.getMainText( _pageNum ).Substring( 0, tagStartIdx );
 		
 		//テキストの取得
 		string mainText = _advData.getMainText( _pageNum ).Substring( _readCompleteTagMojiNum, _advData.getMainText( _pageNum ).Length - _readCompleteTagMojiNum );
